The drag and swipe commands can only move the pointer sideways. drag takes one world-unit distance along x, and swipe takes a pixel distance along x. Anything that scrolls, slides or reacts to vertical gestures therefore cannot be driven from a command script. Both commands should accept an optional trailing vertical distance, in the same units as their horizontal one, with positive meaning up on screen. Scripts that already use drag and swipe must behave exactly as they do now. A swipe that moves only vertically must report moving touches, not stationary ones.

The drag case turns its single argument into pixels with `Broj(r[1]) / (20f / Screen.height)`. It then issues 10 held mouse frames, each at `pocetak + new Vector3(pomeraj * i / 10f, 0f, 0f)`, so the y component is hard-wired to zero. Swipe calls `Dodir(Tacka(r[1]), Broj(r[2]), Broj(r[3]))`. Dodir builds every touch position as `tacka + new Vector3(dx * i / frejmovi, 0f, 0f)` and leaves `pokazivac` at `tacka + new Vector3(dx, 0f, 0f)`. No drag or swipe can move a finger or the mouse vertically. Any extra word after the expected arguments is silently ignored, because nothing reads `r[2]` in drag or `r[4]` in swipe.

The stationary-or-moved decision in Dodir also depends only on `dx == 0f`. Once a vertical component exists, that test would be wrong. A finger moving straight up would be reported as Stationary on every middle frame, and a script listening for Moved would never react. That condition has to consider both axes.

I want the extension to be purely additive. Every existing script and test that calls `drag N` or `swipe Name dx s` must produce the same frames and the same pointer as today. An optional trailing argument does this. drag becomes "drag dx [dy]" in world units, and swipe becomes "swipe Name dx seconds [dy]" in pixels. Each command keeps its own unit, so the vertical number means the same kind of thing as the horizontal number next to it. A missing value defaults to zero. The touch command keeps calling Dodir with three arguments. Giving Dodir a fourth parameter `dy` with a default of `0f` leaves that call, and the plain swipe path, untouched.

I considered a separate command for vertical movement, or a direction word. Both would duplicate the frame loop in drag and the phase logic in Dodir, and a diagonal gesture would be impossible. A combined dx/dy vector through the same loops covers horizontal, vertical and diagonal motion with one code path. I also considered putting dy right after dx in swipe. That would shift the seconds argument and break every existing swipe line, so dy goes last.

For drag, the vertical pixel offset is `pomerajY = r.Length > 2 ? Broj(r[2]) / (20f / Screen.height) : 0f`. It uses the same expression as the horizontal one, so both axes share the 20-units-per-screen-height scale. The frame position becomes `pocetak + new Vector3(pomeraj * i / 10f, pomerajY * i / 10f, 0f)`. With no second argument the y term is `0f * i / 10f`, which is exactly zero, so the positions are the same as now. Screen y grows upward, so a positive dy moves the pointer up, and the comment should say so.

Take Screen.height 600 as the example. "drag 2" today gives 10 frames stepping 6 px in x, ending 60 px right of the start, with y unchanged. That stays true afterwards. "drag 0 -1" today moves nothing: pomeraj is 0 and the -1 is ignored, so 10 frames sit at the start point. With the new lines it gives `pomerajY` of -30 px, and the 10 frames step 3 px down, ending 30 px below the start. A diagonal "drag 2 1" ends 60 px right and 30 px up.

For swipe, "swipe HolderNivoi -300 0.2" keeps its meaning: 12 frames plus one, Began, Moved in between, Ended, finishing 300 px left. "swipe HolderNivoi 0 0.2 150" today runs with dx 0, so every middle frame is Stationary and the finger never leaves its start point. With the change, the position at frame i is `tacka + new Vector3(0, 150 * i / 12, 0)`. The middle phases become Moved because dy is non-zero, and `pokazivac` ends 150 px above the target. The following `up` or `drag` therefore continues from where the finger was lifted.

An edge case is a malformed trailing number such as "drag 2 x". Today the x is ignored. Now Broj throws a FormatException, which Izvrsi already turns into an "error:" line. That is more helpful than silently dropping the word, and it only affects lines that were already wrong. Extra words beyond the new optional one are still ignored, as they are today.

Three comments go stale and need mending. The drag comment gets a sentence about the optional y and its sign. The Dodir summary must say the finger moves dx and dy pixels. Dodir's inner comment about "dx×0, ⅓, ⅔ and 1" must speak of the (dx, dy) offset. I also add a short line to the file header saying that drag and swipe take an optional vertical distance, since the header is where the command set is described.

Tests should pin down several things. A plain "drag 2" and a plain "swipe" still produce identical results. "drag 0 -1" ends 30 px below the start at height 600. A vertical-only swipe reports Moved and not Stationary touches between Began and Ended. After a vertical swipe, the pointer used by a following command sits at the lifted position.

@@ -4,6 +4,8 @@
  * seeds Random, registers the chosen program's two scene builders and loads scene 0. Main reads
  * standard input line by line into Izvrsi, which echoes each command and hands it to Komanda. Each
  * input command sets mouse, touch, key or tilt state on the engine and then advances frames.
+ * drag and swipe move along x and, given an optional last number, along y as well (positive is
+ * up on screen).
  * pokazivac holds the last pointer position, shared by click, down, drag, up and the touch
  * commands.
  */
@@ -132,11 +134,13 @@
 				case "drag":
 					// Converts world units to pixels, taking the screen height as 20 units. With
 					// Screen.height 600, "drag 2" gives 60 px, applied in 10 held frames of 6 px
-					// each.
+					// each. An optional second number moves along y the same way, positive being
+					// up: "drag 0 -1" gives 30 px down in steps of 3 px.
 					float pomeraj = Broj(r[1]) / (20f / Screen.height);
+					float pomerajY = r.Length > 2 ? Broj(r[2]) / (20f / Screen.height) : 0f;
 					Vector3 pocetak = pokazivac;
 					for (int i = 1; i <= 10; i++)
-						Pokazi(pocetak + new Vector3(pomeraj * i / 10f, 0f, 0f), true);
+						Pokazi(pocetak + new Vector3(pomeraj * i / 10f, pomerajY * i / 10f, 0f), true);
 					break;
 				case "up":
 					Pokazi(pokazivac, false);
@@ -145,7 +149,9 @@
 					Dodir(Tacka(r[1]), 0f, Broj(r[2]));
 					break;
 				case "swipe":
-					Dodir(Tacka(r[1]), Broj(r[2]), Broj(r[3]));
+					// Object name, dx in pixels, seconds, and optionally dy in pixels (positive is
+					// up); without dy the finger moves along x only.
+					Dodir(Tacka(r[1]), Broj(r[2]), Broj(r[3]), r.Length > 4 ? Broj(r[4]) : 0f);
 					break;
 				case "key":
 					// The key name is case-insensitive; the key is held for exactly one frame.
@@ -216,21 +222,23 @@
 			Engine.Frame();
 		}
 
-		/// <summary>One finger down on a point, moved dx pixels, held for the given seconds, then lifted.</summary>
-		void Dodir(Vector3 tacka, float dx, float sekunde)
+		/// <summary>One finger down on a point, moved dx and dy pixels, held for the given seconds, then lifted.</summary>
+		void Dodir(Vector3 tacka, float dx, float sekunde, float dy = 0f)
 		{
 			// Runs frejmovi+1 frames: Began first, Ended last, and Moved or Stationary between.
-			// For 0.05 s that is 3, so 4 frames at dx×0, ⅓, ⅔ and 1.
+			// For 0.05 s that is 3, so 4 frames at (dx, dy)×0, ⅓, ⅔ and 1. Middle frames are
+			// Stationary only when neither dx nor dy moves the finger.
 			int frejmovi = Math.Max(1, (int)Math.Round(sekunde / Engine.FrameTime));
+			bool miruje = dx == 0f && dy == 0f;
 			for (int i = 0; i <= frejmovi; i++)
 			{
-				TouchPhase faza = i == 0 ? TouchPhase.Began : i == frejmovi ? TouchPhase.Ended : dx == 0f ? TouchPhase.Stationary : TouchPhase.Moved;
-				Engine.SetTouches(new Touch { position = tacka + new Vector3(dx * i / frejmovi, 0f, 0f), phase = faza });
+				TouchPhase faza = i == 0 ? TouchPhase.Began : i == frejmovi ? TouchPhase.Ended : miruje ? TouchPhase.Stationary : TouchPhase.Moved;
+				Engine.SetTouches(new Touch { position = tacka + new Vector3(dx * i / frejmovi, dy * i / frejmovi, 0f), phase = faza });
 				Engine.Frame();
 			}
 			// Touches are cleared without a further frame; the pointer is left at the lift point.
 			Engine.SetTouches();
-			pokazivac = tacka + new Vector3(dx, 0f, 0f);
+			pokazivac = tacka + new Vector3(dx, dy, 0f);
 		}
 
 		/// <summary>An active object by name, the one with a collider first.</summary>
